The small members of the text box view model take far more lines than the rules they hold. One-value properties are spelled out as nested blocks, the uppercase step in the Value setter assigns the text back to itself when uppercase is off, and settings such as Prompt and Multiline look changeable inside the class although they are meant to be fixed once it is built. Make these members state their rule directly, so a reader sees quickly what completes the step and what is sent. Names, types, results, exceptions and notifications must stay as they are.

What I see in this class is a set of short rules wrapped in a lot of ceremony. HasExternalLabel returns true, ExternalLabelText returns Prompt, AutoStep returns false, and each needs a property block plus an accessor block to say so. The first two alone take fourteen lines for two facts. None of it is wrong, but the interesting rules, namely what counts as complete and what is sent, sit in the same noise and are harder to pick out than they should be.

The Value setter has a different kind of awkwardness. It first stores the incoming text in the field, then assigns the field again through a conditional whose second branch is the field itself. When ForceUppercase is false, that second statement copies this.value onto this.value. A reader has to work through both branches to learn that one of them does nothing. The real rule is simply that if uppercase is forced, the stored text is uppercased, and an if statement says exactly that.

The five settings, ForceUppercase, Multiline, EnableSuggestions, PasswordMask and Prompt, are declared with a private setter. That tells the reader that some method of the class may change them later. The constructor copies EnableSuggestions from the model, and the others are most likely filled the same way. Get-only auto-properties express that intent and let the compiler enforce it: an assignment outside the constructor stops compiling. So if my assumption is wrong for any of the five, the build tells me at once instead of letting a bug through.

For the computed members I use expression bodies with the arrow, not get-only properties with an initializer. The two look alike but behave differently. ExternalLabelText must read Prompt on each access, because an initializer would run before the constructor body and could not refer to an instance member anyway. IsComplete and Output depend on Value, which changes as the user types, so they too must be evaluated on every read. The arrow form keeps that, since it is only a shorter spelling of a getter with a single return.

In the setter I considered folding everything into one assignment, with the incoming value either uppercased or taken as it is. That is shorter, but it is not quite the same. With ForceUppercase true and a null value, the present code stores null in the field and then throws a NullReferenceException on ToUpper. A single assignment would throw before touching the field and leave the old text in place. This is a tidy-up, so I keep the first plain store and follow it with the conditional one, which leaves even that odd state as it is.

Take ForceUppercase true and the text "ab 1". Today the field becomes "ab 1", the conditional then replaces it with "AB 1", and the notification for Value follows. With the if statement the field goes through the same two values and ends as "AB 1" before the same notification. With ForceUppercase false and "abc", today's code writes "abc" twice. Afterwards it writes it once, and the result is still "abc". ToUpper keeps using the current culture, so the comment saying so stays and moves next to the call.

Output is the member where the shape matters most. It picks either Value.Trim() or Value into a local and then wraps that in a StringTrinket inside a KeyValuePair. The local is used once, so I can pass the conditional straight to the StringTrinket constructor and let the whole property be one expression. The order of work shifts in one unobservable way: target, a readonly field, is read before the text is chosen instead of after, and then the trinket is built, then the pair. If autoTrim is on and Value is null, Trim throws as it does now.

The interplay between IsComplete and Output deserves care because it looks like a mistake and is documented as intended. Suppose Value is two spaces, allowEmpty is false and autoTrim is true. IsComplete is true, since the string is not empty, while Output carries "". Both forms give exactly that, and the comments explaining it have to survive. I move them above the members, because an expression body has no natural place for them inside. Their wording is still true there.

HandleBarcodeScanned only forwards the scanned text to the Value property. As an expression-bodied method it becomes that one assignment, which is allowed for a void method. It must go on assigning the property and not the field, because the uppercase rule and the change notification live in the setter. I drop the this qualifier there, which is safe: the parameter is called barcode, so nothing hides Value.

On the caller side, the Android text box view assigns Value from its TextChanged handler and reads Prompt, Value, PasswordMask, EnableSuggestions and Multiline. Value keeps its public setter, and the settings were never publicly writable, so those uses compile and behave as before. The one thing that could tell the difference is reflection looking for a non-public setter on the five settings. I think that is improbable for a view model built from a TextBox model, but a quick search for such code is worthwhile.

The new forms need a C# 6 compiler, both for the arrow members and for the get-only auto-properties. I still have to check that every project building this shared code has one. For the same reason I stay with C# 6 features and do not turn the Value accessors into arrow accessors, which would ask for C# 7. Value also has a setter with several statements, so the block form suits it.

A test should pin behaviour, not layout. I would check that "ab 1" becomes "AB 1" with uppercase forced and stays unchanged without it, that a scanned barcode gets the same treatment as typed text, and that a notification for Value is raised each time. I would also check that two spaces count as complete and are sent as "" with trimming on but as two spaces with it off, and that an empty value is complete only when allowEmpty is set. Reading IsComplete and Output before and after a change to Value would catch anyone who later turns them into stored values.

@@ -18,21 +18,9 @@
         private readonly bool autoTrim;
         private string value;
 
-        public override bool HasExternalLabel
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool HasExternalLabel => true;
 
-        public override string ExternalLabelText
-        {
-            get
-            {
-                return Prompt;
-            }
-        }
+        public override string ExternalLabelText => Prompt;
 
         public TextBoxViewModel(TextBox model)
         {
@@ -50,10 +38,7 @@
             EnableSuggestions = model.EnableSuggestions;
         }
 
-        public override bool AutoStep
-        {
-            get { return false; }
-        }
+        public override bool AutoStep => false;
 
         public string Value
         {
@@ -61,10 +46,11 @@
             set
             {
                 this.value = value;
-                // ToUpper uses the current culture.
-                this.value = ForceUppercase
-                    ? this.value.ToUpper()
-                    : this.value;
+                if (ForceUppercase)
+                {
+                    // ToUpper uses the current culture.
+                    this.value = value.ToUpper();
+                }
 
                 RaisePropertyChanged(() => Value);
 
@@ -73,36 +59,23 @@
         }
 
 
-        public bool ForceUppercase { get; private set; }
+        public bool ForceUppercase { get; }
 
-        public bool Multiline { get; private set; }
-        public bool EnableSuggestions { get; private set; }
-        public bool PasswordMask { get; private set; }
+        public bool Multiline { get; }
+        public bool EnableSuggestions { get; }
+        public bool PasswordMask { get; }
 
-        public string Prompt { get; private set; }
+        public string Prompt { get; }
         
-        public override bool IsComplete
-        {
-            // With allowEmpty, an empty value still counts as complete.
-            get { return !string.IsNullOrEmpty(Value) || allowEmpty; }
-        }
+        // With allowEmpty, an empty value still counts as complete.
+        public override bool IsComplete => !string.IsNullOrEmpty(Value) || allowEmpty;
 
-        public override KeyValuePair<string, Trinket> Output
-        {
-            get
-            {
-                // Trimming happens only here, so a value of spaces counts as complete but is sent
-                // as "" when autoTrim is set.
-                var valueToSend = autoTrim ? Value.Trim() : Value;
+        // Trimming happens only here, so a value of spaces counts as complete but is sent
+        // as "" when autoTrim is set.
+        public override KeyValuePair<string, Trinket> Output =>
+            new KeyValuePair<string, Trinket>(target, new StringTrinket(autoTrim ? Value.Trim() : Value));
 
-                return new KeyValuePair<string, Trinket>(target, new StringTrinket(valueToSend));
-            }
-        }
-
-        public override void HandleBarcodeScanned(string barcode)
-        {
-            // The scanned text also passes through the uppercase rule in the setter.
-            this.Value = barcode;
-        }
+        // The scanned text also passes through the uppercase rule in the setter.
+        public override void HandleBarcodeScanned(string barcode) => Value = barcode;
     }
 }
